Opening the KTH18 viewer from another report overwrites the user's shared working period. The viewer builds its report straight away and stores whatever dates it was handed. FormKTH20Viewer, for example, passes the enterprise opening date as the start, so a quick drill-down leaves later screens starting from that date. A KTH18 viewer opened with a given period should leave the working dates alone for as long as it shows that period. Once the user runs a different period there, it should be saved as today. Viewers opened without parameters should keep saving on every run.

OnMakeReport starts by copying both date boxes into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, unconditionally. That is sensible when the user typed the period, because the comment there says a viewer opened later with the default constructor starts from it. The parameterised constructor, however, ends by calling OnMakeReport itself, so the same store happens before the user has touched anything. A period chosen by the calling form is then treated as if it were the user's own choice.

This matters because callers do not always pass the user's period. FormKTH20Viewer passes EZInstance.OpeningDateOfEnterprise as the start and its own DtpEndDate.Value as the end. Suppose the working period is 01/03/2024 to 31/03/2024, the opening date is 01/01/2010 and the end passed is 31/03/2024. Under the present lines, constructing the viewer leaves StartWorkingDate at 01/01/2010. With the new behaviour the passed pair is recognised and both shared dates still say March 2024, while the viewer shows its report for the long range.

The simplest idea is a flag that suppresses the store during the constructor call only. I reject it because the user can run the report again in the same viewer, perhaps after changing only the account or department, and the passed period would leak out on that second run. What counts is whether the period is still the one handed in, not which call is running. So I remember the passed pair in two nullable dates and compare against it on each run. Having the callers restore the working dates afterwards would repeat the same care in every form that opens this one, and adding a constructor parameter would make each of them decide something this viewer can work out alone.

The remembered pair is released the first time a different period is run. After that the user has taken over the dates and every run is saved, including one that returns to the opening range. Continuing the example, running 01/04/2024 to 30/04/2024 stores April. Going back to 01/01/2010 to 31/03/2024 then stores that range too, because by now the user has asked for it. If only one box changes, both dates are stored, since the working period is a pair and the user ran that pair.

The comparison uses the date part only. A caller's end value may carry a time of day, and a date box may well drop it once the user passes through the field. If 31/03/2024 14:25 came back as 31/03/2024 00:00, an exact comparison would take it for a new period. What gets stored is still the full value from the box, as now. For a viewer opened without parameters the remembered dates are null, a null never equals a real date, and so the store always happens.

I record the pair by reading the boxes just before the constructor's OnMakeReport call, so both sides of the comparison come from the same controls. The cast there fails on a null or non-DateTime value exactly as the cast inside OnMakeReport would a moment later, so bad arguments still throw from the constructor. There is one small difference on a later run: both boxes are now converted before anything is stored, so an invalid end date no longer leaves a new start date behind on its own.

The report itself does not depend on the shared dates in these lines. KTH18_Get receives the box values directly, so its arguments stay the same. The base OnMakeReport is the one thing I would still check, in case it reads the working dates; that seems unlikely given that it runs on an already loaded LocalTable. The summary comment at the top of the file says the chosen period is always saved, so it needs the exception spelled out.

A test should pin four cases: constructing with a passed period leaves the working dates untouched; rerunning with the same dates still leaves them; running a different period stores both dates; and returning to the passed period after that stores it as well. A fifth check, on a viewer built with the default constructor, should confirm that its first run saves. These probably need a stubbed data source or a test database, because each run loads the table.

@@ -3,7 +3,8 @@
  * and each filter is a search box paired with a read-only name box. The parameterised constructor
  * fills every filter and builds the report at once, while the default constructor only sets
  * defaults and does not call OnMakeReport. OnMakeReport saves the chosen period into the shared
- * EZInstance working dates, formats the period caption and loads LocalTable from
+ * EZInstance working dates, unless it is still the period passed to the parameterised
+ * constructor, formats the period caption and loads LocalTable from
  * ReportDataAccess.KTH18_Get. OnGenerateColumns defines local, foreign and both-currency column
  * sets. OnSendParameters hands the caption and one criteria line per filter to the Stimulsoft
  * report as variables.
@@ -80,6 +81,15 @@
 		/// </summary>
 		private RALNOBEX.Controls.TextSearch txtMa_Hd;
 		private RALNOBEX.Controls.LabelControl labelControl8;
+		/// <summary>
+		/// Start date passed in by the calling form; null when the viewer was opened without
+		/// parameters or once the user has run another period.
+		/// </summary>
+		private DateTime? passedNgay_Ct1;
+		/// <summary>
+		/// End date passed in by the calling form; set and cleared together with passedNgay_Ct1.
+		/// </summary>
+		private DateTime? passedNgay_Ct2;
 
 
         /// <summary>
@@ -123,7 +133,13 @@
             txtMa_Nh_Dt_Name.Value = txtMa_Nh_Dt.GetFieldData(BusinessPartnerConstants.Ma_Nh_Dt);
             txtMa_Dt_Name.Value = txtMa_Dt.GetFieldData(HopDong.Ma_Dt);
 
-            // Must come last, because it reads the controls and CurrencyIndex set above.
+            // This period was chosen by the calling form, not by the user, so it is remembered
+            // here to keep it out of the shared working dates.
+            passedNgay_Ct1 = ((DateTime)txtNgay_Ct1.Value).Date;
+            passedNgay_Ct2 = ((DateTime)txtNgay_Ct2.Value).Date;
+
+            // Must come last, because it reads the controls, CurrencyIndex and passed period set
+            // above.
             OnMakeReport();
         }
 
@@ -600,11 +616,8 @@
         /// </summary>
         protected override void OnMakeReport()
         {
-            // Writes the period into shared EZInstance state, so a viewer later opened with the
-            // default constructor starts from it. The unboxing cast throws if a date box holds
-            // null or a value that is not a DateTime.
-            EZInstance.StartWorkingDate = (DateTime)txtNgay_Ct1.Value;
-            EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;                             
+            // The unboxing cast throws if a date box holds null or a value that is not a DateTime.
+            SaveWorkingPeriod((DateTime)txtNgay_Ct1.Value, (DateTime)txtNgay_Ct2.Value);
 
             // Builds text 273, start date, text 1322, end date, with day and month padded to two
             // digits and the year to four. OnSendParameters passes it on as DateTimeString.
@@ -619,6 +632,25 @@
 
             // Runs after LocalTable is set, so the base works on the freshly loaded table.
             base.OnMakeReport();
+        }
+        /// <summary>
+        /// Writes the period into shared EZInstance state, so a viewer later opened with the
+        /// default constructor starts from it. A period that is still the one passed in by the
+        /// calling form is not written.
+        /// </summary>
+        private void SaveWorkingPeriod(DateTime pd_Ngay_Ct1, DateTime pd_Ngay_Ct2)
+        {
+            // Only the date parts are compared, because a passed value may carry a time of day.
+            if (passedNgay_Ct1 == pd_Ngay_Ct1.Date && passedNgay_Ct2 == pd_Ngay_Ct2.Date)
+            {
+                return;
+            }
+
+            // The user has picked another period, so every later run is saved as well.
+            passedNgay_Ct1 = null;
+            passedNgay_Ct2 = null;
+            EZInstance.StartWorkingDate = pd_Ngay_Ct1;
+            EZInstance.EndWorkingDate = pd_Ngay_Ct2;
         }
         /// <summary>
         /// OnSendParameters Stimulsoft
